Graphics3DModel repeats itself in several places, and the repetition makes the code harder to follow and easy to let drift apart. Two public lookups by persistent key have identical bodies. Both dispatcher-wrapped methods build their dispatcher queue the same way. The callback that refreshes segment styles after invisibility changes packs two separate bookkeeping jobs into one long lambda. Each of these should be written once and used from every place that needs it. Nothing callers see may change: the public method names, the results, the order of the work and the styles applied to each view must all stay as they are.

There are three kinds of duplication here. The first is the pair of lookup methods, GetAssemblyItemByPersistentKey<T> and GetAssemblyItemByAssemblyPersistentKey<T>. Their bodies are identical: both search MainAssemblyBranchItemModel.AssemblyItemModels with Find(a => a.PersistentKey.Equals(persistentKey)). Neither uses its type parameter T. As long as both copies exist, a fix to one can silently miss the other. Other code may call either name, so I can't delete or rename one. I'll keep both signatures exactly and have the second delegate to the first, with a short summary saying it is an alias. Both still return null when Find finds nothing.

The second is the dispatcher queue. UpdateStartupGeometryData and OnAssemblyItemSegmentsInvisibleChanged each create it with new WaitForDispatcherQueue(Dispatcher.CurrentDispatcher) before passing their work to it. One small private helper returning that queue makes the "run on the calling thread's dispatcher" choice a single decision. It has to read Dispatcher.CurrentDispatcher when it is called, not when the object is built. The helper runs synchronously on the caller's thread, so it captures exactly the dispatcher the inline expressions capture today. Caching a queue in a field would change that, and it isn't what I want.

The third, and the largest, is the lambda inside OnAssemblyItemSegmentsInvisibleChanged. It does two separate jobs in one body, and each job builds and fills its own HashSet<SegmentStateModel>. The first job goes through the changed assemblyItemModels, skips a null list, and collects the segment state model of every item for which SegmentStateModelExists is true and GetOrCreateSegmentStateModel succeeds. The existence check comes first so that no model is created for an item that had none. The second job goes through graphics3DView.AssemblyItemStatesByAssemblyItemModel. For each item it applies the Default layer style at the view's index and records the model as still in use. After those two jobs comes the removal loop, which is the one line of actual logic. It is buried beneath roughly thirty lines of collection code.

I'll move each job into its own private method that returns its set. GetExistingSegmentStateModels takes the changed items and returns an empty set for null. That matches the current if (assemblyItemModels != null) guard, which leaves the set empty. ApplyDefaultSegmentStateStyles takes the view, applies the styles and returns the models in use. The lambda then reads in order: notify the selected view, collect the changed models, apply the view's styles, remove the styles that are no longer used, and update the tree state. The comments explaining the existence check and the Default layer move into the helpers along with the code they describe.

I also thought about going further and merging both loops into one generic "collect models for these items" helper with a flag. The two loops don't really match, though. The first filters by existence and applies nothing. The second needs each pair's AssemblyItemState so it can style the model as it goes. A shared helper would need either a second lookup per item or a callback parameter. Either would be harder to read than two small, plainly named methods.

Order matters because GetOrCreateSegmentStateModel can create models. Today the changed-item collection runs before the view loop. If the view loop ran first, it would create models for items that are both changed and in the view, and SegmentStateModelExists would then be true for them. In practice those models would end up in the in-use set anyway, so no style would be removed wrongly. Even so, I'll keep the original order so the behaviour is identical, not merely equivalent. OnSelectedViewGeometryDataChanged still runs first. The index local stays in the lambda because the removal loop still uses it, and the view helper reads graphics3DView.Index itself.

Take an example where the changed list is [A, B]. A already has model SA, and B has none. The view holds A and C, and C maps to SC. Under the current lines, the changed set is {SA}. The in-use set is {SA, SC}, and both receive the Default style at the view's index. Nothing is removed. Under the new lines, GetExistingSegmentStateModels returns {SA}, ApplyDefaultSegmentStateStyles styles SA and SC and returns {SA, SC}, and the removal loop again does nothing.

In a second example, the changed list is [D]. D has model SD but has just left the view, and the view holds only A. Both versions produce the changed set {SD} and the in-use set {SA}, and both call RemoveSegmentStateStyle on SD for this index only. When the list is null, both versions produce an empty changed set, still style the whole view, and pass null on to UpdateAssemblyTreeState when that is requested.

No caller needs to change. The public lookups keep their names, generic constraints and results. The two new helpers and the dispatcher helper are private. The async void signature of OnAssemblyItemSegmentsInvisibleChanged, which is protected, stays exactly as it is.

A test should pin down four things. The first is that both lookup names return the same item for the same key, and both return null for a missing key. The second is that an item with no segment state model among the changed items does not get one created unless the view holds it. The third is that a changed item that has left the view loses its style only at that view's index. The fourth is that a null changed list still restyles every item in the view.

@@ -59,9 +59,12 @@
 			return MainAssemblyBranchItemModel.AssemblyItemModels.Find(a => a.PersistentKey.Equals(persistentKey));
 		}
 
+		/// <summary>
+		/// Same lookup as <see cref="GetAssemblyItemByPersistentKey{T}"/>.
+		/// </summary>
 		public AssemblyItemModel GetAssemblyItemByAssemblyPersistentKey<T>(AssemblyItemModel.AssemblyPersistentKey persistentKey) where T : AssemblyItemModel
 		{
-			return MainAssemblyBranchItemModel.AssemblyItemModels.Find(a => a.PersistentKey.Equals(persistentKey));
+			return GetAssemblyItemByPersistentKey<T>(persistentKey);
 		}
 		#endregion
 
@@ -76,7 +79,7 @@
 		/// </summary>
 		private void UpdateStartupGeometryData(CADSubAssemblyRootItemModel cadSubAssemblyRootItemModel)
 		{
-			WaitForDispatcherQueue waitForDispatcher = new WaitForDispatcherQueue(Dispatcher.CurrentDispatcher);
+			WaitForDispatcherQueue waitForDispatcher = CreateWaitForDispatcherQueue();
 			waitForDispatcher.Execute(() =>
 			{
 				CADViewModelGroupModel viewGroup = Views3DModel.CADViewGroupModel.CADViewModelGroupModels.Find(
@@ -140,7 +143,7 @@
 			Graphics3DView graphics3DView,
 			bool updateAssemblyTreeState)
 		{
-			WaitForDispatcherQueue waitForDispatcher = new WaitForDispatcherQueue(Dispatcher.CurrentDispatcher);
+			WaitForDispatcherQueue waitForDispatcher = CreateWaitForDispatcherQueue();
 			await waitForDispatcher.ExecuteAsync(() =>
 			{
 				if (graphics3DView == SelectedGraphics3DView)
@@ -148,38 +151,10 @@
 					OnSelectedViewGeometryDataChanged();
 				}
 
-				HashSet<SegmentStateModel> segmentStateModels = new HashSet<SegmentStateModel>();
-
-				if (assemblyItemModels != null)
-				{
-					foreach (AssemblyItemModel assemblyItemModel in assemblyItemModels)
-					{
-						// SegmentStateModelExists is checked first so that
-						// GetOrCreateSegmentStateModel does not create models for changed items
-						// that had none.
-						if (this.SegmentStateModelExists(assemblyItemModel) &&
-							this.GetOrCreateSegmentStateModel(assemblyItemModel, out SegmentStateModel segmentStateModel))
-						{
-							segmentStateModels.Add(segmentStateModel);
-						}
-					}
-				}
-
+				HashSet<SegmentStateModel> segmentStateModels = GetExistingSegmentStateModels(assemblyItemModels);
 				HashSet<SegmentStateModel> segmentStateModelsOfResultingAssemblyItemsModels =
-					new HashSet<SegmentStateModel>();
+					ApplyDefaultSegmentStateStyles(graphics3DView);
 				int index = graphics3DView.Index;
-
-				// Every item still in the view gets the Default layer style for this view index,
-				// and its segment model is recorded as in use.
-				foreach (KeyValuePair<AssemblyItemModel, AssemblyItemState> pair in graphics3DView.AssemblyItemStatesByAssemblyItemModel)
-				{
-					if (GetOrCreateSegmentStateModel(pair.Key, out SegmentStateModel segmentStateModel))
-					{
-						segmentStateModel.GetOrCreateSegmentStateStyle(index).ApplyAssemblyItemState(pair.Value,
-							SegmentStateStyle.Layer.Default);
-						segmentStateModelsOfResultingAssemblyItemsModels.Add(segmentStateModel);
-					}
-				}
 
 				// Changed items whose segment model is no longer used by any item in the view lose
 				// their style for this view index only. Other views keep theirs.
@@ -198,6 +173,58 @@
 				}
 			});
 		}
+
+		/// <summary>
+		/// Creates a queue that runs work on the dispatcher of the calling thread.
+		/// </summary>
+		private static WaitForDispatcherQueue CreateWaitForDispatcherQueue()
+		{
+			return new WaitForDispatcherQueue(Dispatcher.CurrentDispatcher);
+		}
+
+		/// <summary>
+		/// Collects the segment state models of the specified items. SegmentStateModelExists
+		/// is checked first so that no model is created for an item that had none.
+		/// </summary>
+		private HashSet<SegmentStateModel> GetExistingSegmentStateModels(List<AssemblyItemModel> assemblyItemModels)
+		{
+			HashSet<SegmentStateModel> segmentStateModels = new HashSet<SegmentStateModel>();
+			if (assemblyItemModels == null)
+				return segmentStateModels;
+
+			foreach (AssemblyItemModel assemblyItemModel in assemblyItemModels)
+			{
+				if (this.SegmentStateModelExists(assemblyItemModel) &&
+					this.GetOrCreateSegmentStateModel(assemblyItemModel, out SegmentStateModel segmentStateModel))
+				{
+					segmentStateModels.Add(segmentStateModel);
+				}
+			}
+
+			return segmentStateModels;
+		}
+
+		/// <summary>
+		/// Gives every item still in the view the Default layer style for the view index and
+		/// returns the segment models recorded as in use.
+		/// </summary>
+		private HashSet<SegmentStateModel> ApplyDefaultSegmentStateStyles(Graphics3DView graphics3DView)
+		{
+			HashSet<SegmentStateModel> segmentStateModels = new HashSet<SegmentStateModel>();
+			int index = graphics3DView.Index;
+
+			foreach (KeyValuePair<AssemblyItemModel, AssemblyItemState> pair in graphics3DView.AssemblyItemStatesByAssemblyItemModel)
+			{
+				if (GetOrCreateSegmentStateModel(pair.Key, out SegmentStateModel segmentStateModel))
+				{
+					segmentStateModel.GetOrCreateSegmentStateStyle(index).ApplyAssemblyItemState(pair.Value,
+						SegmentStateStyle.Layer.Default);
+					segmentStateModels.Add(segmentStateModel);
+				}
+			}
+
+			return segmentStateModels;
+		}
 		#endregion
 
 	}
